DataModel decides whether a newly set value counts as a change only by the wrapped type's own Equals. For text, a difference in case, or an empty string over null, therefore always raises PropertyChanged, and a number raises it for a rounding difference. Let whoever creates a model choose how values are compared, nulls included. A value that the chosen comparison finds equal should raise nothing and leave the held value as it was. Models created without such a choice, or with null given for it, must keep comparing exactly as they do today.

The setter of Value has two branches. The first stores the value and raises PropertyChanged when _value is null and the new value is not. The second does the same when _value is not null and _value.Equals(value) is false. So the only notion of "the same value" is the Equals method of T, and the code that creates the model has no say in it.

That is too strict for what this class wraps. Much of the program uses DataModel<string> for editor text and subscribes to PropertyChanged, so each accepted assignment runs a handler. Whether "Logo.png" and "logo.png" are different, or whether null and an empty string are, depends on the property being edited and not on the string type. Today a caller that wants a looser rule has to test the value itself before each assignment. An assignment that arrives through a binding probably offers no good place for such a test.

I want the rule to belong to the model and to be fixed when the model is created. The framework already has the right type for it, IEqualityComparer<T>, and StringComparer implements it for strings, so common cases need no new class. A settable property would also work, but then the rule could change between two assignments and the meaning of PropertyChanged would change with it. A constructor argument kept in a readonly field avoids that. A virtual comparison method is the other candidate, but it would force a subclass for every rule.

The existing one-argument constructor stays as it is, and the new constructor chains to it and then stores the comparer. The initial value is taken without any comparison, because there is nothing to compare it with yet. A null comparer means the comparison by Equals, which is the convention the framework's own dictionaries follow for a null comparer. The type argument already fixes T, so a call with one argument still binds to the constructor it binds to now.

The default path must not drift. It is tempting to fall back to EqualityComparer<T>.Default and drop the special case, but that prefers IEquatable<T>, while _value.Equals(value) on an unconstrained T calls the Equals(object) override. A type whose two methods disagree would start to behave differently. I therefore keep the present rule: if _value is null, the values are equal only when the new one is null too, and otherwise _value.Equals decides. With that in one private method, the two setter branches, which have identical bodies, become one.

Take a DataModel<string> that holds "Logo.png" and is set to "logo.png". Under the present lines _value is not null and Equals returns false, so "logo.png" is stored and PropertyChanged is raised. With StringComparer.OrdinalIgnoreCase passed at construction, the comparison returns true, nothing is raised, and Value still returns "Logo.png". Without a comparer the outcome is the same as now.

Keeping the old value in that case is deliberate. Storing "logo.png" silently would leave subscribers with a value that differs from the one in the model. It also matters for a tolerance. Suppose a DataModel<double> holds 1.0 and its comparer accepts differences up to 0.01. Setting 1.006 is dropped, and setting 1.012 afterwards is compared with 1.0, so it is stored and raised. Small steps therefore cannot add up unnoticed, which they could if each dropped value replaced the held one. The documentation of the new constructor has to state this, since a caller may otherwise expect to read back what it has just set.

Nulls need a decision as well. I pass them to the comparer instead of handling them first, because treating null and an empty string as equal is one of the most useful rules for text. Today a model that holds null and is set to an empty string takes the first branch and raises PropertyChanged, and a comparer that equates the two now prevents that. The cost is that a comparer for a nullable T must cope with null arguments. StringComparer does, and I note the requirement where the parameter is described.

Tests should pin down both sides. Without a comparer, and with null passed for it, null over null and equal values raise nothing, while null to "a", "a" to null and "a" to "A" each raise PropertyChanged once with the name "Value". With OrdinalIgnoreCase, "a" to "A" raises nothing and Value stays "a", while "a" to "b" raises once. One more case should use a comparer that equates null with an empty string, and check both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -8,8 +9,14 @@
     /// Data wrapper class. Automatically notifies OnPropertyChanged when value changes.
     /// </summary>
     /// <typeparam name="T">The type of the value being wrapped.</typeparam>
+    /// <remarks>
+    /// What counts as a change is decided by the Equals method of the current value, unless a comparer
+    /// is given when the model is created.
+    /// </remarks>
     public class DataModel<T> : INotifyPropertyChanged
     {
+        // Null when values are compared by their own Equals method.
+        private readonly IEqualityComparer<T> _comparer;
         private T _value;
 
         /// <summary>
@@ -31,6 +38,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataModel&lt;T&gt;"/> class that uses the given
+        /// comparer to decide whether a value that is set differs from the current one.
+        /// </summary>
+        /// <param name="initValue">The initialization value.</param>
+        /// <param name="comparer">
+        /// The comparer, or null to compare by the Equals method of the current value. It must accept null
+        /// arguments if T allows null. A value it finds equal is not stored, so the current value is kept.
+        /// </param>
+        public DataModel(T initValue, IEqualityComparer<T> comparer)
+            : this(initValue)
+        {
+            _comparer = comparer;
+        }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
@@ -43,14 +65,8 @@
 
             set
             {
-                // Setting null over null, or a value equal by _value.Equals, raises nothing. For a
-                // non-nullable T the null checks are always false, so only Equals decides.
-                if (_value == null && value != null)
-                {
-                    _value = value;
-                    NotifyPropertyChanged("Value");
-                }
-                else if (_value != null && !_value.Equals(value))
+                // A value equal to the current one is neither stored nor raised.
+                if (!EqualsCurrentValue(value))
                 {
                     _value = value;
                     NotifyPropertyChanged("Value");
@@ -65,6 +81,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Determines whether a new value counts as equal to the current one.
+        /// </summary>
+        /// <param name="newValue">The value that is being set.</param>
+        /// <returns>True if the values are equal; otherwise, false.</returns>
+        private bool EqualsCurrentValue(T newValue)
+        {
+            // The comparer gets nulls too, so that it can treat null and an empty string as equal.
+            if (_comparer != null)
+            {
+                return _comparer.Equals(_value, newValue);
+            }
+
+            // For a non-nullable T this null check is always false, so only Equals decides.
+            if (_value == null)
+            {
+                return newValue == null;
+            }
+
+            return _value.Equals(newValue);
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">The name of the property that was changed.</param>
